The inventory keeps items whose game objects have already been destroyed elsewhere, for example when a plate is destroyed directly instead of being taken out first. Those dead entries still count toward GetItemCount. GetItem and TakeItem(null) can hand one back, and the caller receives an item that reads as null. Clear(true) throws partway through when it reaches a destroyed entry. Callers should only ever see live items. Clearing should not fail on items that are already gone. Adding a null or destroyed item should be ignored, with no ItemAdded event, so it never becomes a dead entry.

The inventory is a plain `List<Item>` that holds references to Unity components. Once an item's game object is destroyed, the reference in the list is still set, but Unity's overloaded equality makes it compare equal to null. Nothing in the class notices this. `GetItemCount` returns `items.Count` as is. `GetItem(int)` clamps the index and returns whatever sits there. `TakeItem` checks `items.Contains(prefab)` and, for a null argument, recurses on `GetItem(0)`. So every read path can report or return a corpse.

Here is a small example. The list holds A, whose game object was destroyed by some other script, and B, which is live. Today `GetItemCount` reports 2. `TakeItem(null)` finds that the list does not contain a null reference, so it falls to `GetItem(0)`, which returns A. The recursive call sees that the list contains A, removes it and returns it. The caller gets A, which compares equal to null. B stays in the list, and the caller most likely treats the station as empty or dereferences a destroyed object.

`Clear` is worse. It guards with `items[i].gameObject != null`, but on a destroyed component, reading `gameObject` already throws `MissingReferenceException`, and on a null entry it throws `NullReferenceException`. The guard never gets a chance to help. With the same list of A and B, `Clear(true)` fires `ItemsCleared`, then throws at index 0 before `items.Clear()` runs. Listeners have been told the inventory is empty, while the list still holds both entries and B is never destroyed. The inventory's state no longer matches what was announced.

The cause is the same in every case: dead entries are allowed to sit in the list and are treated as live. I want one private routine that drops every entry comparing equal to null. I will call it at the top of each method that counts, reads, takes from or clears the list. It walks the list backwards and calls `RemoveAt`, so removing an entry never shifts an index the loop has yet to visit. I considered `RemoveAll` with a lambda, but the file is written with explicit loops throughout, and the backwards loop reads just as clearly.

I also considered the opposite approach: leave the list alone and skip dead entries only where items are returned. That spreads the same check across `GetItem`, `TakeItem` and the count, and it makes the clamping in `GetItem(int)` wrong, because the clamp bounds would count dead entries. Pruning keeps the list itself truthful, so the existing clamping and the `Contains` check in `TakeItem` keep working unchanged against a list that only holds live items. Pruning inside a getter like `GetItemCount` is a mutation in a read method. Here it only removes entries that no caller can use, so I accept that.

`AddItem` needs two things. First, a null or destroyed item should not enter the list at all, and it should not fire `ItemAdded`, since listeners would otherwise react to an item that does not exist. That is a change a caller can notice, so the task names it. Second, pruning before the `Contains` check keeps the list clean even when additions are the only traffic. Adding an item that is already held still fires the event a second time. The comment that documents this stays as it is, because this work does not touch that behaviour.

In `Clear`, I prune before `TriggerItemsCleared`, so listeners that walk `items` during the event only see live items. A listener may itself destroy an item during that event. So the loop still needs its own check, and it must test the item rather than its `gameObject`: `items[i] != null` uses Unity's equality on the component itself and is safe for both destroyed and null entries. `Destroy(items[i].gameObject)` then only runs on a live component. With the A and B example, the new `Clear(true)` drops A, notifies listeners, destroys B's game object and empties the list, without throwing.

`GetItem(int)` prunes before clamping. Its comment about the empty list stays true but needs widening. A list that held only destroyed items is now empty after pruning, so the clamp yields -1 and the lookup throws. Before, it returned a destroyed item. I prefer the throw: it matches how the method already treats an empty inventory, and it surfaces the problem instead of passing a null-like object along. `GetItem(Item)` with a null prefab goes through `GetItem(0)`, so it benefits without any change of its own.

`TakeItem` prunes first as well. That changes one edge case I want the comment to state plainly. A destroyed item passed as the argument is no longer in the list after pruning, so `Contains` fails. Because Unity makes it compare equal to null, the next branch treats it as a null request and takes the first live item. Before, passing a destroyed item that was still listed handed that same dead item back. A destroyed argument that was never in the list already took this path today, so this only makes the two cases consistent. The null-branch comment should also say that with no live items, `GetItem` throws. For the list of A and B, `TakeItem(null)` now returns B and leaves the list empty.

The header comment describes the class's contract, so it gains a sentence saying destroyed items are dropped before the list is counted, read, taken from or cleared, and that null or destroyed items are never added. The sentences about the null argument and about `MaxItemCount` stay accurate, because capacity is still only reported and not enforced. That is a separate concern and out of scope here.

Existing callers keep their behaviour. A test takes a new instance from a live prefab with `TakeItem(prefab)`: pruning an empty list does nothing, `Contains` fails, the prefab is not null, and `Instantiate` runs as before. `AddItem` with that live instance stores it and fires `ItemAdded` once, so the count is 1. `TakeItem(null)` returns that same instance and leaves the count at 0. `Clear(true)` on an empty list only fires the event. Employee and work station code holds these inventories through the same public members, and none of those members change signature.

A test should pin down the dead-entry cases. Add two live items, destroy the first one's game object with `DestroyImmediate`, and check that `GetItemCount` is 1 and that `TakeItem(null)` returns the second item. Add an item, destroy it, and check that `Clear(true)` does not throw and leaves the count at 0. Call `AddItem(null)`, and `AddItem` on an already destroyed item, and check that neither changes the count or raises `ItemAdded`. Finally, check that `GetItem(0)` throws once the only held item has been destroyed.

@@ -2,7 +2,9 @@
  * Holds a list of Item objects for a station or an employee and raises events when an item is
  * added or the list is cleared. TakeItem removes an item the list holds, takes the first item when
  * given null, and otherwise creates a new instance of the given prefab. MaxItemCount is only
- * reported through GetMaxItemCount.
+ * reported through GetMaxItemCount. Items whose objects were destroyed elsewhere are dropped from
+ * the list before it is counted, read, taken from or cleared, and null or destroyed items are never
+ * added, so no caller is handed a dead item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
 
         public int GetItemCount()
         {
+            RemoveDestroyedItems();
+
             return items.Count;
         }
 
         public void AddItem(Item newItem)
         {
+            // A missing or destroyed item would only sit in the list as a dead entry, so it is
+            // neither stored nor announced to listeners.
+            if(newItem == null)
+                return;
+
+            RemoveDestroyedItems();
+
             if(!items.Contains(newItem))
                 items.Add(newItem);
 
@@ -40,15 +51,19 @@
 
         public void Clear(bool shouldDisolveOldItems)
         {
+            RemoveDestroyedItems();
+
             // Listeners hear about the clear before the items are destroyed, while they can still
-            // reach them.
+            // reach them. Dead entries are gone by now, so they only see live items.
             TriggerItemsCleared();
 
             if(shouldDisolveOldItems)
             {
                 for(int i = 0; i < items.Count; i++)
                 {
-                    if(items[i].gameObject != null)
+                    // A listener may have destroyed an item during the event. Reading gameObject
+                    // on a destroyed component throws, so the item itself is checked instead.
+                    if(items[i] != null)
                         Destroy(items[i].gameObject);
                 }
             }
@@ -58,8 +73,10 @@
 
         public Item GetItem(int index)
         {
-            // Clamping turns an out-of-range index into the first or last item. On an empty list
-            // it yields -1, and the lookup throws.
+            RemoveDestroyedItems();
+
+            // Clamping turns an out-of-range index into the first or last item. On an empty list,
+            // including one that held only destroyed items, it yields -1, and the lookup throws.
             index = Mathf.Clamp(index, 0, items.Count - 1);
             return items[index];
         }
@@ -76,6 +93,10 @@
 
         public Item TakeItem(Item prefab)
         {
+            // Pruning first means a dead entry can never be matched or picked as the first item.
+            // A destroyed argument compares equal to null, so it is treated like null below.
+            RemoveDestroyedItems();
+
             if(items.Contains(prefab))
             {
                 items.Remove(prefab);
@@ -85,13 +106,24 @@
 
             if(prefab == null)
             {
-                // Null resolves to the first held item, which the recursive call then removes
-                // because the list contains it.
+                // Null resolves to the first live item, which the recursive call then removes
+                // because the list contains it. With no live items left, GetItem throws.
                 return TakeItem(GetItem(0));
             }
 
             // A prefab the list does not hold is cloned, and the list stays unchanged.
             return Instantiate(prefab);
+        }
+
+        private void RemoveDestroyedItems()
+        {
+            // Unity reports a destroyed object as equal to null even though the reference in the
+            // list is still set. Walking backwards keeps the indices of unvisited entries stable.
+            for(int i = items.Count - 1; i >= 0; i--)
+            {
+                if(items[i] == null)
+                    items.RemoveAt(i);
+            }
         }
 
         private void TriggerItemAdded(Item newItem)
